The shared lights-out backdrop only works properly for one fragment at a time. If a second lights-out fragment opens over a first, closing either one fades the backdrop out, and the fragment still open is left over a fully lit screen. The second one can also replace the blurred picture with a snapshot of a window that is already dimmed or blurred.

Please keep the backdrop lit until the last open lights-out fragment closes, with the blurred picture staying as first taken in the meantime. A single lights-out fragment should behave exactly as it does today.

OnFragmentClosed decides on the backdrop from one fact only: whether the closing fragment asks for something other than LightsOutMode.LightsOnMode. If it does, the backdrop animates to alpha 0 over 250 ms. Nothing there asks whether another fragment still depends on the same view. The backdrop is a single shared BlurringView found by id, so the presenter treats a shared resource as if each fragment owned it.

Take fragment A in dim mode and fragment B opened over it in blur mode. Under the present lines, closing B runs the fade to alpha 0, and A stays open with nothing behind it. The same happens in the other order: if A closes after B is shown, as in a hand-over from one dialog to the next, A's closing fades out the backdrop that B has just asked for. With the new lines, closing B leaves A in the list of holders, the count is 1, and the method returns before the animation. Only when A closes too does the count reach 0 and the fade run.

The blur branch has a related problem. It takes its source from Activity.Window.DecorView.RootView, which is the whole window. When a lights-out fragment is already open, that window includes the lit backdrop and the first fragment. On a device with blurring, the dim overlay has alpha 102, or 0.4. A white area is therefore drawn at about 153, and if that result becomes the source and the overlay is laid on it again, it probably ends up near 92. The new snapshot would also outlive B, so A would be left over a blurred picture of itself.

I considered keeping one snapshot per fragment and putting the earlier one back when the upper fragment closes. That means handing BlurringView a bitmap it has already been given and since replaced, and I would have to check first whether it recycles the old one. Taking the snapshot once per lit period avoids that question and needs no stored bitmaps. The visible cost is that B no longer refreshes the picture while A's is in use, and the task asks for exactly that. If A only dims, no snapshot exists yet, so B still takes one, and that picture stays after B closes while A is open.

A bare counter would be the smallest way to track holders, but it goes wrong if the shown callback arrives twice for one fragment, because one close would then leave it at 1 for good. A list of IFragment with a Contains check counts each fragment once. It also lets the close side tell whether it knows the fragment at all, which a number cannot do.

That matters for the failure direction. If a fragment closes that was never recorded, I don't want the backdrop to stay dark, since a stuck overlay is worse than one that leaves early. So the backdrop stays lit only when the closing fragment was a known holder, others remain, and they belong to this backdrop. In every other case the state is cleared and the fade runs as it does now. The remaining exposure is a fragment that goes away without its closed callback while another holder closes properly. Whether the base presenter can do that still has to be checked.

The backdrop is looked up in the support activity each time, so a recreated activity brings a different view. Holders recorded against the old view must not keep the new one lit, nor suppress its first snapshot. I therefore remember which BlurringView the holders belong to and start afresh when a different one turns up on show. On close, a mismatch, including no backdrop at all, also clears the state, and the existing null-conditional call still covers the missing view. The reference is dropped once the last holder closes, so in the ordinary case the old view is not kept alive.

The dim overlay keeps its present behaviour. If B dims and A only blurs, the overlay colour remains after B closes, just as it is left in place today. Undoing it would mean knowing the colour BlurringView starts with, and nothing here says what that is, so I leave it out. The header comment does need to change, because it says the backdrop fades out whenever such a fragment closes.

For one fragment nothing changes. Showing it finds no snapshot flag, so the blur source is set as before, and closing it empties the list, clears the flag and fades over the same 250 ms. The next fragment to open then gets a fresh snapshot. The constructor and public members stay as they are, so the setup code that constructs the presenter and the speaker selection view that resolves it are unaffected.

Tests should pin down both closing orders for two fragments, with the fade happening only on the second close. They should also cover one snapshot for two blur fragments, a new snapshot after everything has closed, the same fragment shown twice and closed once, an unknown fragment closing, and a changed backdrop between show and close.

@@ -3,8 +3,9 @@
  * requests arrive as presentation hints, are recorded, and are consumed one at a time through
  * IsCloseRequested. It suppresses a second mini player while one is visible. When a fragment that
  * asks for lights-out mode is shown, it dims and/or blurs a shared BlurringView backdrop and fades
- * it in. When such a fragment closes, the backdrop fades out. The backdrop is looked up by id in
- * the support activity each time. If the layout has no such view, no lights-out effect is applied.
+ * it in. The backdrop stays lit while any such fragment is open and fades out when the last one
+ * closes. Its blurred picture is taken once per lit period. The backdrop is looked up by id in the
+ * support activity each time. If the layout has no such view, no lights-out effect is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         /// </summary>
         private List<Type> _closeRequestedViewModels = new List<Type>();
 
+        /// <summary>
+        /// The open fragments that keep the backdrop lit. Each fragment is held at most once.
+        /// </summary>
+        private readonly List<IFragment> _lightsOutFragments = new List<IFragment>();
+
+        /// <summary>
+        /// The backdrop that the held fragments belong to, or null while no fragment is held.
+        /// </summary>
+        private BlurringView _litBackdrop;
+
+        /// <summary>
+        /// True once the lit backdrop has been given a snapshot to blur.
+        /// </summary>
+        private bool _backdropHasSnapshot;
+
         public RaldaliaViewPresenter(IMvxViewModelLoader viewModelLoader) : base(viewModelLoader)
         {
         }
@@ -131,6 +147,8 @@
                 var backdrop = SupportActivity.FindViewById<BlurringView>(Resource.Id.blurringView);
                 if (backdrop != null)
                 {
+                    HoldLightsOut(fragment, backdrop);
+
                     // Without blurring support, the backdrop is always dimmed, and more heavily:
                     // alpha 153 (0.6 × 255) instead of 102 (0.4 × 255).
                     if (fragment.UseLightsOutMode.HasFlag(LightsOutMode.DimMode) || !Device.BlurringEnabled)
@@ -139,11 +157,13 @@
                     }
 
                     // Set blurred background if requested (and supported)
-                    if (fragment.UseLightsOutMode.HasFlag(LightsOutMode.BlurMode) && Device.BlurringEnabled)
+                    if (fragment.UseLightsOutMode.HasFlag(LightsOutMode.BlurMode) && Device.BlurringEnabled && !_backdropHasSnapshot)
                     {
                         // Blur needs both the BlurMode flag and device support. The source is a
-                        // snapshot of the whole window's root view.
+                        // snapshot of the whole window's root view. An earlier snapshot is kept
+                        // while the backdrop is lit, as a new one would include the backdrop.
                         backdrop.SetSourceBitmap(Activity.Window.DecorView.RootView.Snapshot(0.1f, Bitmap.Config.Argb8888));
+                        _backdropHasSnapshot = true;
                     }
 
                     backdrop.Invalidate();
@@ -159,10 +179,56 @@
             if (fragment.UseLightsOutMode != LightsOutMode.LightsOnMode)
             {
                 var backdrop = SupportActivity.FindViewById<BlurringView>(Resource.Id.blurringView);
+                if (ReleaseLightsOut(fragment, backdrop))
+                {
+                    return;
+                }
+
                 // The fade-out runs over 250 ms and only changes the alpha. The overlay color and
                 // source bitmap set in OnFragmentShown are left in place.
                 backdrop?.Animate().Alpha(0).SetInterpolator(new DecelerateInterpolator()).SetDuration(250);
             }
         }
+
+        /// <summary>
+        /// Records that the fragment needs the backdrop. Fragments held for a different backdrop,
+        /// such as one from an earlier activity, are forgotten first.
+        /// </summary>
+        private void HoldLightsOut(IFragment fragment, BlurringView backdrop)
+        {
+            if (!ReferenceEquals(_litBackdrop, backdrop))
+            {
+                ResetLightsOut();
+                _litBackdrop = backdrop;
+            }
+
+            if (!_lightsOutFragments.Contains(fragment))
+            {
+                _lightsOutFragments.Add(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the backdrop has to stay lit for another open fragment. An unknown
+        /// fragment or backdrop resets the state, so that the backdrop never stays dark by mistake.
+        /// </summary>
+        private bool ReleaseLightsOut(IFragment fragment, BlurringView backdrop)
+        {
+            bool wasHeld = _lightsOutFragments.Remove(fragment);
+            if (wasHeld && _lightsOutFragments.Count > 0 && ReferenceEquals(_litBackdrop, backdrop))
+            {
+                return true;
+            }
+
+            ResetLightsOut();
+            return false;
+        }
+
+        private void ResetLightsOut()
+        {
+            _lightsOutFragments.Clear();
+            _litBackdrop = null;
+            _backdropHasSnapshot = false;
+        }
     }
 }
